Making a dialogue unavailable for a provider only takes out the first matching listing. When the same dialogue is listed twice on that provider, once the action has run it is still among the active templates and the active dialogues, and the refresh that follows can offer it again. After the action runs, the provider should hold no listing of that dialogue in either list, however many there were. Other dialogues must stay, in their present order. When the dialogue is not listed at all, the action should behave as it does today, including the refresh.

The action is meant to undo making a dialogue available, so once it has run the provider should no longer offer that dialogue. The present code does less than that. It calls Remove(dialogue) once on ActiveDialogueTemplates, and it uses FirstOrDefault on ActiveDialogues to pick a single entry whose Id equals dialogue.Id. Both are first-match operations, so a second listing of the same dialogue survives in each list, and the RefreshDialogueOptionsMessage is then published for a provider that still has it.

Duplicates are plausible from what the code itself says. The comment above the lookup notes that the available action creates a new VODialogue object, which is why the match goes by Id. Two such objects for one template are distinct entries with the same Id, and nothing in this action assumes or enforces that there is only one. Whether the available action checks for an existing entry first still has to be checked, but the undoing side should not depend on it. There is also debug code that constructs this action to remove a dialogue, and a removal that leaves a copy behind is especially confusing there.

Take a provider whose ActiveDialogues have the Ids "a1", "b2", "a1", with the template for "a1" listed twice among the templates. Under the present lines, running the action for "a1" leaves "b2", "a1" and one copy of the template, so the dialogue is still active. Under the new lines the dialogues end as just "b2" and no copy of that template remains. With a single listing, "a1", "b2", both versions end with "b2", so the ordinary case does not move.

I want both lists to go through the same small routine, RemoveEvery, which takes a collection and a condition, removes all matches and says whether there were any. Running the whole action twice would be a poor substitute, since it would publish the refresh twice and still only cope with two listings. Looping on FirstOrDefault until it returns null would work for the dialogues, but the templates would need a second loop of a different shape. The routine gathers the matches with ToList before it touches the collection, because removing from a list while enumerating it throws.

The two conditions stay different on purpose. Templates are compared with object.Equals against the dialogue that was looked up, which follows the equality idea behind the existing Remove(dialogue) call. I don't want to switch them to matching by Id here, because that would widen what counts as the same template, and the problem is only about how many are taken out. VODialogue entries keep matching by Id for the reason already given in the comment.

The existing work-around for ActiveDialogues has to survive. The code reads the list into a local, changes it and assigns it back, with a note that the list is what gets saved. I keep that sequence and its note, and assign back only when something was actually removed, just as the present code does only when it finds an entry. For several matches the assignment still happens once, after the last removal, so the provider never has a half-cleaned list assigned to it.

When nothing matches, for example only "b2" is listed and the action runs for "a1", both lists stay as they are, ActiveDialogues is not assigned, and the refresh is still published. I leave that publication unconditional, since listeners may rely on it. The condition type needs the System namespace, so that import comes along, and the description at the top of the file should speak of every listing instead of a single entry.

A test should set up a provider with two listings of one dialogue in both lists and another dialogue between them, run the action, and expect only the other one to remain. A second case should use a dialogue that is not listed and expect unchanged lists with exactly one refresh message. A third with a single listing pins down the ordinary path. Three or more listings are worth including too, since they would catch a fix that merely repeats the removal once.

@@ -1,10 +1,11 @@
 /*
  * Trigger action that undoes MakeDialogueAvailableAction for one provider. It clears the
- * template's initial owner if it names this provider and removes the template and its VODialogue
- * entry, matched by Id, from the provider's active lists. It then publishes a
+ * template's initial owner if it names this provider and removes every listing of the template and
+ * every VODialogue entry with its Id from the provider's active lists. It then publishes a
  * RefreshDialogueOptionsMessage for the provider. AddParams adds the provider's type and id to the
  * backend parameters when the provider can be found.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,16 +46,15 @@
 
             if (provider != null)
             {
-                provider.ActiveDialogueTemplates.Remove(dialogue);
+                // The same dialogue may be listed more than once, so every match is removed from
+                // both lists. Otherwise a leftover entry would keep the dialogue available.
+                RemoveEvery(provider.ActiveDialogueTemplates, each => object.Equals(each, dialogue));
 
-                // The entry is matched by Id rather than by reference, because the available
+                // Entries are matched by Id rather than by reference, because the available
                 // action creates a new VODialogue object.
-                var dialog = provider.ActiveDialogues.FirstOrDefault(each => each.Id == dialogue.Id);
-                if (dialog != null)
+                var activeDialogues = provider.ActiveDialogues; //work-a-round -> struct wont be saved; List will
+                if (RemoveEvery(activeDialogues, each => each.Id == dialogue.Id))
                 {
-                    var activeDialogues = provider.ActiveDialogues; //work-a-round -> struct wont be saved; List will
-                    activeDialogues.Remove(dialog);
-                    
                     provider.ActiveDialogues = activeDialogues;
                 }
 
@@ -78,5 +78,18 @@
 			backendParams.Add ("provider_type", provider.DialogueProviderType.ToString ());
 			backendParams.Add ("provider_id", provider.DialogueProviderId);
 		}
+
+		// Removes every matching entry from the given collection and returns whether there was any.
+		// The matches are collected first, because the collection must not change while it is being
+		// enumerated.
+		private static bool RemoveEvery<T> (ICollection<T> active, Func<T, bool> matches)
+		{
+			var found = active.Where (matches).ToList ();
+			foreach (var entry in found)
+			{
+				active.Remove (entry);
+			}
+			return found.Count > 0;
+		}
 	}
 }
